A client can shrink a response today by sending the OnlyFields request header, but that only helps when it can list every field it wants to keep. A client that wants everything except one or two heavy fields has to spell out all the others, and silently misses any field added later. Please support an ExceptFields request header, comma-separated like OnlyFields, whose named fields are left out of each returned object. It must work alone or together with OnlyFields, must never reveal a field the user may not see, and requests without it must behave as now.

The present code gives the caller one way to shape a response. It reads the OnlyFields header, splits it on commas into a set, and passes that set down with the items and the session. In the loop, each item states which fields its access flags allow, and the header set narrows that by intersection. Nothing lets a caller say the opposite, namely that the full allowed set is fine apart from a named field.

The gap matters because the positive list is awkward for the opposite need. To drop one large field, a client has to know and repeat every other field name. When a response object gains a field, that client does not receive it until its list is updated, and nothing signals the omission. A subtractive header expresses the intent directly and needs no upkeep when the object grows.

I read the new header in the same place and the same way as the existing one. The parsing is currently written inline for a single header, so a second header would mean repeating the null check and the split. I move that into a small helper taking the header name. For OnlyFields the outcome is identical: an absent or empty value still gives null, and "Id,Name" still gives the set {Id, Name}.

An alternative would be a marker inside OnlyFields, such as a leading minus sign on a name. I reject it because it changes the meaning of a header clients already send, and a list mixing kept and dropped names has no obvious reading. A separate header leaves the old one alone and makes the combination simple: OnlyFields selects first, ExceptFields removes afterwards. If both name the same field, the removal wins.

The order of work in the loop stays as it is up to the last step. The item's own set, or the OnlyFields set when the item returns none, is computed first, then the intersection applies if needed. Only then do I take away the excepted names, just before the result is stored on the item. As this final step only subtracts, it cannot bring back a field that the access flags left out.

Take an item whose allowed set is {Id, Name, Cost} and a request carrying ExceptFields with the value "Cost". Under the present lines the header is never read, so the stored set is {Id, Name, Cost}. Under the new lines it is {Id, Name}. If the same request also sends OnlyFields as "Id,Cost", the present result is {Id, Cost}, and the new one is {Id}, because the intersection runs first and the subtraction follows.

The awkward case is an item that returns no field set when OnlyFields is absent too. The present code then stores null, which probably means that serialization is unrestricted. There is nothing to subtract from null, and skipping the step would make the new header silently useless for exactly those objects. So I need an explicit starting set that stands for all the fields of that item.

I build that set from the item's runtime type, taking the names of its public instance properties that have a public getter and are not indexers. For a type with Id, Name and Notes and a header value of "Notes", the present code stores null and the new code stores {Id, Name}. I use the runtime type rather than the generic parameter, since the caller casts everything to ShouldSerializeFields and a collection may hold several derived types.

One property must stay out of that starting set: FieldsToSerialize itself. It is bookkeeping on the object, and today it is null in the unrestricted case. Once it holds a set, listing its own name among the allowed fields could let it appear in the response, depending on how the base type marks it. Leaving the name out removes the question. This relies on the allowed set holding property names, which probably holds, as OnlyFields values are stored there directly; it still has to be checked against the base type.

A response can be a long list of the same type, and walking the properties afresh for every element would be wasteful. I keep a dictionary local to the method, keyed by type, and fill it only when an item without a set meets the new header. It lives for one call, so there is no shared state and no thread concern. Requests without ExceptFields only pay for creating an empty dictionary.

I take care not to change any set in place. The set an item returns might be shared between instances, and the OnlyFields set is already handed to several items when they return none of their own. Calling Remove on either would leak one request's exclusions into other objects. Except followed by ToWBHashSet builds a fresh set each time, the same pattern the existing intersection uses.

Matching follows the existing behaviour as well. Except, like Intersect, is called without a comparer, so names have to match exactly in case: "cost" does not remove Cost. The split does not trim either, so in "Name, Cost" the second entry starts with a space and matches nothing. That failure is less visible for an exclusion, since the field simply stays, but treating the two headers differently would be more surprising. A name the object does not have is ignored.

The public method keeps its signature, so the response filter, which passes the response object, the request and the user session, needs no change. Only the private generic overload gains a parameter. The comments do need attention: the file summary mentions just one header, and the remark in the loop speaks of "the header set", which becomes ambiguous with two. Browser clients on another origin may also need the new header permitted in the cross-origin settings, which still has to be checked.

Tests should pin down the header alone, both headers together, and a field named in both. They should cover an item that returns no set, expecting the other properties to be present and FieldsToSerialize absent from the stored names, and a list mixing two derived types so that each starts from its own properties. One more case should name a field the user has no access to and expect the allowed set unchanged. Finally, with ExceptFields absent or empty, an item without a set should still end up with null.

@@ -4,7 +4,7 @@
  * when that type is a ShouldSerializeFields. It then flattens the result to its leaf objects and
  * builds base access flags from the session. It adds company-specific flags from one batched
  * company access lookup and stores the allowed field set on each object, narrowed by an optional
- * "OnlyFields" request header.
+ * "OnlyFields" request header and reduced by an optional "ExceptFields" request header.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,17 @@
 {
     public static class ShouldSerializeExtensions
     {
+        /// <summary>
+        /// Request header that names the only fields the caller wants back.
+        /// </summary>
+        private const string OnlyFieldsHeader = "OnlyFields";
+
+        /// <summary>
+        /// Request header that names the fields the caller wants left out; a field named in both
+        /// headers is left out.
+        /// </summary>
+        private const string ExceptFieldsHeader = "ExceptFields";
+
         public static async System.Threading.Tasks.Task HandleShouldSerialize(object result, IRequest request,
             WorkBookUserSession session)
         {
@@ -41,17 +52,14 @@
 
             if (typeof(ShouldSerializeFields).IsAssignableFrom(first))
             {
-                // The header is a comma-separated list, so "Id,Name" becomes the set {Id, Name};
-                // an absent or empty header leaves the set null, and then no narrowing happens.
-                var onlyFields = request.Headers.Get("OnlyFields");
-                HashSet<string> onlyFieldsHash = null;
-                if (!string.IsNullOrEmpty(onlyFields))
-                {
-                    onlyFieldsHash = onlyFields.Split(',').ToWBHashSet();
-                }
+                // OnlyFields keeps just the named fields and ExceptFields drops the named ones; an
+                // absent or empty header leaves its set null, and then that step does not happen.
+                var onlyFieldsHash = GetHeaderFields(request, OnlyFieldsHeader);
+                var exceptFieldsHash = GetHeaderFields(request, ExceptFieldsHeader);
 
                 await HandleShouldSerialize(GetFirstNonCollectionDtos(result).Cast<ShouldSerializeFields>(),
                     onlyFieldsHash,
+                    exceptFieldsHash,
                     session);
             }
         }
@@ -126,8 +134,56 @@
             return new[] { itemOrItems };
         }
 
+        /// <summary>
+        /// Reads a comma-separated field list from a request header, so "Id,Name" becomes the set
+        /// {Id, Name}; an absent or empty header gives null.
+        /// </summary>
+        private static HashSet<string> GetHeaderFields(IRequest request, string headerName)
+        {
+            var fields = request.Headers.Get(headerName);
+
+            return string.IsNullOrEmpty(fields) ? null : fields.Split(',').ToWBHashSet();
+        }
+
+        /// <summary>
+        /// Names all public readable properties of an item type, as the explicit form of "no
+        /// restriction". FieldsToSerialize is bookkeeping and not part of the response, so it is
+        /// left out.
+        /// </summary>
+        private static HashSet<string> GetUnrestrictedFields(Type itemType)
+        {
+            return itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name)
+                .Where(name => name != nameof(ShouldSerializeFields.FieldsToSerialize))
+                .ToWBHashSet();
+        }
+
+        /// <summary>
+        /// Returns a new set without the excepted fields. When there is no field set to reduce, it
+        /// starts from all fields of the item type, which are looked up once per type and kept in
+        /// <paramref name="fieldsByType"/>.
+        /// </summary>
+        private static HashSet<string> RemoveExceptFields(IEnumerable<string> fields, HashSet<string> exceptFields,
+            Type itemType, Dictionary<Type, HashSet<string>> fieldsByType)
+        {
+            if (fields == null)
+            {
+                if (!fieldsByType.TryGetValue(itemType, out var unrestrictedFields))
+                {
+                    unrestrictedFields = GetUnrestrictedFields(itemType);
+                    fieldsByType.Add(itemType, unrestrictedFields);
+                }
+
+                fields = unrestrictedFields;
+            }
+
+            return fields.Except(exceptFields).ToWBHashSet();
+        }
+
         private static async System.Threading.Tasks.Task HandleShouldSerialize<T>(IEnumerable<T> items,
-            HashSet<string> onlyFields, WorkBookUserSession session) where T : ShouldSerializeFields
+            HashSet<string> onlyFields, HashSet<string> exceptFields, WorkBookUserSession session)
+            where T : ShouldSerializeFields
         {
             // Base flags come from the session: account types 1, 2 and 3 add Author, Owner and
             // Permitted, any other value adds none, and a portal user also gets PortalUser.
@@ -158,6 +214,9 @@
                 .Select(companyid => companyid.GetValueOrDefault()).ToHashSet();
             var companiesAccess = await session.GetCompaniesAccess(companies);
 
+            // Filled only when ExceptFields meets an item that has no field set to reduce.
+            var fieldsByType = new Dictionary<Type, HashSet<string>>();
+
             foreach (var item in items)
             {
                 var companyId = itemCompanies[item];
@@ -169,15 +228,23 @@
                     accessFlags |= item.GetFlags(companyAccess);
                 }
 
-                // If the item returns no field set, the header set is used as is; otherwise a
-                // header set narrows it, so {Id, Name, Cost} with header "Id,Cost" leaves {Id,
-                // Cost}.
+                // If the item returns no field set, the OnlyFields set is used as is; otherwise an
+                // OnlyFields set narrows it, so {Id, Name, Cost} with OnlyFields "Id,Cost" leaves
+                // {Id, Cost}.
                 var shouldSerializeFields = item.GetFields(accessFlags) ?? onlyFields;
                 if (onlyFields != null && shouldSerializeFields != onlyFields)
                 {
                     shouldSerializeFields = shouldSerializeFields.Intersect(onlyFields).ToWBHashSet();
                 }
 
+                // ExceptFields comes last and only removes, so {Id, Cost} with ExceptFields "Cost"
+                // leaves {Id}.
+                if (exceptFields != null)
+                {
+                    shouldSerializeFields = RemoveExceptFields(shouldSerializeFields, exceptFields,
+                        item.GetType(), fieldsByType);
+                }
+
                 item.FieldsToSerialize = shouldSerializeFields;
             }
         }
